Health conditions are stored as "code:name:category" strings, but a condition whose name itself contains a colon cannot be read today. Its code, name and category all come back empty, so a perfectly good answer looks as if nothing usable was stored. We want such conditions to be read in full, with the colons kept in the name, wherever these strings are turned into values or models. Strings with exactly three parts, and strings with too few, must give what they give now. A string with extra colons whose code is not a number should still come back empty rather than raise an error.

ParseHealthCondition splits the stored string on every colon and accepts the result only when there are exactly three parts. The format has three fields, but nothing in it stops the middle one, the name, from carrying a colon of its own. When that happens the split gives four or more parts, the length test fails, and the method returns three nulls. The comment above the split even says so, which tells me the limit is known and simply has never been lifted.

The loss is quiet. With "12:Asthma: acute:Respiratory" the split yields "12", "Asthma", " acute" and "Respiratory", which is four parts, so the caller gets (null, null, null) although every field is there. The header comment says both ToHealthConditionModel overloads copy this result into a HealthConditionModel, so the blanks travel into the models as well. The summary view model for health conditions also calls ParseHealthCondition directly, so fixing the parser serves all of these at once, and none of them needs logic of its own.

The string can be read without any change to how it is stored. The code is a number and cannot contain a colon, so the first part is always the code. If I take the last part as the category, whatever lies between the two is the name. Joining those middle parts with the same separator restores the name exactly, spaces included. For the example above the new result is (12, "Asthma: acute", "Respiratory"). A name with several colons works the same way, because the join covers every part except the first and the last.

The alternative I consider is to limit the split to three pieces, which looks shorter. It cuts at the first two colons, though, so the example would give the name "Asthma" and the category " acute:Respiratory". That puts the surplus in the wrong field and is arguably worse than a blank, since it looks valid. Escaping colons when the string is written would remove all ambiguity, but it would alter the stored format and do nothing for answers already saved. Reading from both ends is the option that helps existing data.

There is one ambiguity I have to accept. If a category rather than a name contains a colon, the string has the same shape and cannot be told apart. "12:Asthma:Respiratory:Chronic" will give the name "Asthma:Respiratory" and the category "Chronic". Today it gives nulls. I choose the name as the field that owns extra colons because it is the freer text of the two, while a category is probably a short label from a fixed set. The documentation on the parser should state the rule, so that nobody has to work it out from the join.

The code field needs care. For three parts the method uses Convert.ToInt32, which throws a FormatException when the text is not a number. If I sent the longer strings down the same path, an input such as "see note: a:b:c" would go from a harmless all-null result to an exception, and a caller that survives today could fail. So the longer case uses int.TryParse and returns the three nulls when the code is unreadable. "see note: a:b:c" therefore gives (null, null, null) both before and after.

That leaves the two paths treating a bad code differently, which is a little uneven. I could make the three-part case lenient too, but that is a separate decision about behaviour that callers may depend on, and reading colons in names does not require it. I keep Convert.ToInt32 there and say in the documentation that it throws, with a comment in the new helper explaining why it does not. "12:Asthma:Respiratory" takes the same branch as before and still gives (12, "Asthma", "Respiratory").

The longer case goes into a small private helper, so that ParseHealthCondition remains a plain choice on the number of parts: exactly three, more than three, or fewer. The separator is now needed both for splitting and for joining, and the part count is compared twice, so I give each a named constant. For the join I use the string.Join overload that takes a start index and a count; with parts.Length - 2 items from index 1 it leaves out the code and the category without copying the array.

Several comments have to move with the behaviour. The remark that a name containing a colon falls to the all-null result becomes false and must go. The header should say that the name may contain the separator. The two model conversions have no summary at all, and since their Condition can now hold a colon where it used to be null, a short description on each is the place to tell a caller that.

Tests should pin the plain three-part string, the four-part example with its space after the colon kept, and a name with two or more colons. They should also cover a two-part string such as "12:Asthma", which stays all null, and a longer string with a non-numeric code, which must return nulls without throwing. A trailing colon deserves a case too: "12:Asthma:Respiratory:" gives an empty category and the name "Asthma:Respiratory", which follows from the rule. Finally, one check through each ToHealthConditionModel overload would confirm that the full name arrives in Condition.

@@ -1,6 +1,7 @@
 /*
  * Converts stored answer strings into typed values and resets answers. Health conditions are
- * stored as "code:name:category" strings. ParseHealthCondition splits such a string, and both
+ * stored as "code:name:category" strings, where the name may itself contain ':'.
+ * ParseHealthCondition splits such a string, and both
  * ToHealthConditionModel overloads copy its result into a HealthConditionModel.
  * GetCareTypeFromAnswer maps a description string to an assessment type, and ClearAnswer blanks an
  * answer's value, scores and links.
@@ -17,6 +18,11 @@
     /// </summary>
     public static class AnswerExtensions
     {
+        private const char HealthConditionSeparator = ':';
+
+        // Code, name and category.
+        private const int HealthConditionPartCount = 3;
+
         /// <summary>
         /// Retrieves the care type from the answer value.
         /// </summary>
@@ -29,20 +35,56 @@
                 ? null
                 : AssessmentTypeModelMapper.FromDescriptionString(answerValue);
         }
+
+        /// <summary>
+        /// Splits a stored "code:name:category" string into its parts.
+        /// </summary>
+        /// <remarks>
+        /// The first part is the code and the last part is the category. Everything in between
+        /// is the name, so any additional ':' is taken to belong to the name.
+        /// </remarks>
+        /// <param name="item">Stored health condition string.</param>
+        /// <returns>The parts of the health condition; all null if <paramref name="item"/> is blank,
+        /// has too few parts, or has additional separators and a code that is not a number.</returns>
+        /// <exception cref="FormatException">The string has exactly three parts and its code
+        /// is not a number.</exception>
         public static (int? Code, string? Name, string? Category) ParseHealthCondition(string? item)
         {
             if (string.IsNullOrWhiteSpace(item))
                 return (null, null, null);
 
             // For example, "12:Asthma:Respiratory" gives (12, "Asthma", "Respiratory"). A name
-            // containing ':' yields more than three parts and falls to the all-null result.
-            var parts = item.Split(':');
-            if (parts.Length == 3)
+            // containing ':' yields more than three parts and has to be put together again.
+            var parts = item.Split(HealthConditionSeparator);
+            if (parts.Length == HealthConditionPartCount)
                 return (Convert.ToInt32(parts[0]), parts[1], parts[2]);
+            else if (parts.Length > HealthConditionPartCount)
+                return RejoinHealthConditionName(parts);
             else
                 return (null, null, null);
         }
 
+        /// <summary>
+        /// Builds the health condition from parts whose name was split at its own separators.
+        /// </summary>
+        private static (int? Code, string? Name, string? Category) RejoinHealthConditionName(string[] parts)
+        {
+            // Text with many separators need not be a health condition at all, so an unreadable
+            // code gives the all-null result here instead of an exception.
+            if (!int.TryParse(parts[0], out var code))
+                return (null, null, null);
+
+            // For example, "12:Asthma: acute:Respiratory" gives (12, "Asthma: acute", "Respiratory").
+            var name = string.Join(HealthConditionSeparator.ToString(), parts, 1, parts.Length - 2);
+            return (code, name, parts[parts.Length - 1]);
+        }
+
+        /// <summary>
+        /// Converts the option value of a question value to a health condition.
+        /// </summary>
+        /// <param name="qvm">Question value whose option value holds the stored string.</param>
+        /// <returns>Null if <paramref name="qvm"/> is null; otherwise the health condition,
+        /// with any ':' inside the name kept in its condition.</returns>
         public static HealthConditionModel? ToHealthConditionModel(this QuestionValueModel qvm)
         {
             if (qvm == null)
@@ -61,6 +103,12 @@
             };
         }
 
+        /// <summary>
+        /// Converts a stored health condition string to a health condition.
+        /// </summary>
+        /// <param name="hcString">Stored health condition string.</param>
+        /// <returns>Null if <paramref name="hcString"/> is blank; otherwise the health condition,
+        /// with any ':' inside the name kept in its condition.</returns>
         public static HealthConditionModel? ToHealthConditionModel(this string? hcString)
         {
             // Blank input returns null here, while the other overload returns a model with null
